The requestTimeout and retryMetadataUpdateAfter attributes of a trusted issuer take bare whole numbers in different units, milliseconds for one and seconds for the other, and nothing in the configuration says so. Anything else, such as 00:00:30, silently becomes zero, even though the code names 10000 milliseconds and 600 seconds as its starting values.

Let administrators also write both attributes as a time interval in the form [d.]hh:mm:ss. Plain numbers must keep their present meaning. A value that is present but unusable should give 10 seconds and 10 minutes respectively instead of zero. Document the accepted forms and units.

Both attributes are read the same way today. A local variable starts at a sensible number, Int32.TryParse gets the attribute text with that variable as its out argument, and the variable is then stored on the trusted issuer. The request timeout goes in as it is, so its unit is the millisecond that Timeout holds, while the retry value passes through TimeSpan.FromSeconds.

The starting numbers never take effect. Int32.TryParse always assigns its out argument, and on failure it assigns zero, so 10000 and 600 are overwritten whether parsing succeeds or not. The boolean result is ignored. An administrator who writes requestTimeout="00:00:30" gets a Timeout of 0, and retryMetadataUpdateAfter="00:10:00" gives an UpdateFrequency of TimeSpan.Zero. Neither is what the text says, and nothing signals the mistake.

The deeper awkwardness is the pair of units. Two neighbouring attributes on one element both describe a length of time, yet 600 means ten minutes in one and six tenths of a second in the other. Renaming the attributes or unifying the units would break existing configurations, so I leave plain numbers alone and add a notation that carries its own unit. The constant time span format of .NET is the natural choice, because configuration authors on this platform already know it.

Order matters in the reading. A time span parser takes a lone integer as a number of days, so trying it first would turn 30000 into something absurd. I therefore try Int32.TryParse first, with the same overload as now, and go on to the time notation only when that fails. An integer too large for Int32 cannot slip through as days either, because any such number is far beyond the largest number of days a TimeSpan can hold.

I choose TryParseExact with the "c" format and the invariant culture over the lenient TimeSpan.TryParse. The lenient parser tries several layouts, and a text like 24:00:00 can end up read as days, hours and minutes, which gives 24 days. Under "c" the hour part stops at 23, so that text is rejected and a full day is written 1.00:00:00. A rejected value falls back to the documented default, which is easier to reason about than a surprising interval.

For the shared part I want one helper, TryParseInterval, which takes the text and the number of ticks that one plain unit is worth. The timeout passes TimeSpan.TicksPerMillisecond and the retry interval passes TimeSpan.TicksPerSecond. Two thin methods on top, ParseRequestTimeout and ParseRetryInterval, choose the unit and the default. Repeating both parsing steps inside each attribute block would work too, but it would invite the two blocks to drift apart again.

The arithmetic stays in ticks on purpose. Multiplying an Int32 by either unit fits comfortably in a long, and dividing by TicksPerMillisecond gives back exactly the integer that went in. Going through TotalMilliseconds would involve a double and a cast that truncates, which is a needless risk for values that must come out unchanged. So requestTimeout="30000" yields 30000 before and after, and retryMetadataUpdateAfter="600" yields ten minutes before and after.

Negative values need a decision. A plain -1 for the timeout is accepted today and stored as -1, which probably serves somebody as an infinite timeout, so plain numbers keep their sign. In the new notation there is no past use to protect, and a negative length of time has no sensible meaning, so -00:00:10 counts as unusable and gives the default.

The timeout has one more limit, since Timeout receives an int. An interval of 30.00:00:00 is 2592000000 milliseconds, above Int32.MaxValue, and a bare cast would wrap it around to a negative number. ParseRequestTimeout checks that bound and returns 10000 when it is exceeded. The retry interval is stored as a TimeSpan, so thirty days is perfectly fine there. Fractions below a millisecond are simply dropped from the timeout.

For unusable text I consider throwing ConfigurationErrorsException, which this method already does for missing attributes. I decide against it: a configuration that loads today with a typo in one of these optional attributes would stop loading altogether. The starting values in the present code show what is meant to happen, so I turn them into named constants and make them effective. The visible difference is that requestTimeout="10s" gives 10000 where it gives 0 now. An absent or blank attribute still skips its block, so whatever the issuer object starts with is untouched.

ParseTrustedIssuer keeps its signature. A derived registry overrides it and calls the base method, so it picks up the new notation without any change of its own. The new methods are private and static because they depend on nothing but their arguments and are not meant as extension points. The summary on ParseTrustedIssuer should state the units and the notation, since that is where somebody reading the code would look for them, and System.Globalization becomes an import for the invariant culture.

Tests should pin the compatibility cases first: 30000, 0 and -1 for the timeout, and 600 for the retry interval, each with its present result. Next come 00:00:30 giving 30000, 00:10:00 giving ten minutes and 1.00:00:00 giving one day as a retry interval. Last come the fallbacks, with 10s, 24:00:00 and -00:00:10 giving 10000 or ten minutes depending on the attribute, and 30.00:00:00 giving 10000 only for the timeout. Whoever consumes Timeout and UpdateFrequency should need no change, since both keep their types, though that is worth a quick check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Xml;
@@ -27,6 +28,10 @@
         protected ITrustedIssuerFactory TrustedIssuerFactory;
         protected object RegistryLock;
 
+        // used when the attribute is present, but its value cannot be used as an interval
+        private const int DefaultRequestTimeoutMilliseconds = 10000;
+        private const int DefaultRetryIntervalSeconds = 600;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,6 +47,9 @@
 
         /// <summary>
         /// parse a trusted issuer from an xml element
+        /// 'requestTimeout' is either a whole number of milliseconds or an interval written as [d.]hh:mm:ss,
+        /// 'retryMetadataUpdateAfter' is either a whole number of seconds or an interval written the same way.
+        /// A value that cannot be used gives 10 seconds and 10 minutes respectively.
         /// </summary>
         /// <param name="trustedIssuerElement"></param>
         /// <returns></returns>
@@ -79,17 +87,13 @@
             attribute = attributes["requestTimeout"];
             if (attribute != null && !String.IsNullOrWhiteSpace(attribute.Value))
             {
-                int metadataRequestTimeout = 10000;
-                Int32.TryParse(attribute.Value, out metadataRequestTimeout);
-                trustedIssuer.Timeout = metadataRequestTimeout;
+                trustedIssuer.Timeout = ParseRequestTimeout(attribute.Value);
             }
 
             attribute = attributes["retryMetadataUpdateAfter"];
             if (attribute != null && !String.IsNullOrWhiteSpace(attribute.Value))
             {
-                int seconds = 600;
-                Int32.TryParse(attribute.Value, out seconds);
-                trustedIssuer.UpdateFrequency = TimeSpan.FromSeconds(seconds);
+                trustedIssuer.UpdateFrequency = ParseRetryInterval(attribute.Value);
             }
 
             attribute = attributes["lastMetadataAccessTime"];
@@ -114,6 +118,57 @@
             }
 
             return trustedIssuer;
+        }
+
+        /// <summary>
+        /// parse the metadata request timeout
+        /// </summary>
+        /// <param name="value">whole number of milliseconds or [d.]hh:mm:ss</param>
+        /// <returns>the timeout in milliseconds</returns>
+        private static int ParseRequestTimeout(string value)
+        {
+            TimeSpan interval;
+            if (!TryParseInterval(value, TimeSpan.TicksPerMillisecond, out interval))
+                return DefaultRequestTimeoutMilliseconds;
+
+            // the timeout is stored as Int32, so a longer interval cannot be represented
+            long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            return milliseconds <= Int32.MaxValue ? (int)milliseconds : DefaultRequestTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// parse the interval after which the metadata update is retried
+        /// </summary>
+        /// <param name="value">whole number of seconds or [d.]hh:mm:ss</param>
+        /// <returns></returns>
+        private static TimeSpan ParseRetryInterval(string value)
+        {
+            TimeSpan interval;
+            if (!TryParseInterval(value, TimeSpan.TicksPerSecond, out interval))
+                return TimeSpan.FromSeconds(DefaultRetryIntervalSeconds);
+
+            return interval;
+        }
+
+        /// <summary>
+        /// parse an interval given as a whole number of units or as [d.]hh:mm:ss
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ticksPerUnit">length of the unit in which a whole number is given</param>
+        /// <param name="interval"></param>
+        /// <returns>false if the value cannot be used as an interval</returns>
+        private static bool TryParseInterval(string value, long ticksPerUnit, out TimeSpan interval)
+        {
+            // whole numbers go first, TimeSpan would take them as days
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                interval = TimeSpan.FromTicks(number * ticksPerUnit);
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(value.Trim(), "c", CultureInfo.InvariantCulture, out interval)
+                && interval >= TimeSpan.Zero;
         }
 
         /// <summary>
